A caption assigned to a persistable view before its editor is opened is silently dropped, and reading it back gives "Unknown". A caption set that early should be readable straight away and show on the document tab once the editor opens. Views that set none should behave as they do today.

ViewCaption works only while there is a Visual Studio frame. The setter writes the owner caption when myVsWindowFrame.IsNotNull and otherwise does nothing, with no exception or other sign that the value was lost. The getter answers with the fixed text "Unknown" while the frame is null. The manager constructs the pane first and calls OpenVsEditor on it afterwards, so there is a real interval in which code holding the view can assign a caption and lose it.

The pane should remember what it is given in that interval and hand it to the frame once the frame exists. Throwing from the setter would be more honest than silence, but it would break callers that today get away with an early assignment, and it would still leave them to find the right moment themselves. I could also add a caption parameter to OpenVsEditor, but that changes a signature the manager calls and gives the caption two ways in. I apply the remembered value at the end of OpenVsEditor, after AttachToRootParentLive, so that a problem setting a caption cannot leave the content window unattached.

Take a caller that assigns "Results" before opening. At present the getter then returns "Unknown", and after opening the frame shows whatever caption it was created with, probably the moniker. With the change the getter returns "Results" at once, and the same text is written to VSFPROPID_OwnerCaption when the editor opens. If nothing is assigned, the getter still says "Unknown" and opening touches no caption. An assignment made after opening goes directly to the frame, as it does now.

Null needs a decision: before opening it means that no caption is wanted, so assigning null after "Results" brings back "Unknown" and leaves the frame's own caption alone. An empty string is a value like any other and is applied. The comment in the getter says the setter has no effect before opening, so it has to be reworded. A test should pin down the early assignment, the last of several early assignments winning, the reset through null, and that no owner caption is written on opening when none was given.

@@ -71,6 +71,11 @@
     /// </summary>
     private bool myIsEverOpened;
     /// <summary>
+    /// The caption assigned while there was no frame yet; OpenVsEditor applies it to the new frame.
+    /// Null when no caption was asked for.
+    /// </summary>
+    [CanBeNull] private string myCaptionBeforeOpen;
+    /// <summary>
     /// Stays unset until OpenVsEditor, so members check IsNotNull or IsNull before touching it.
     /// </summary>
     private IVsWindowFrame myVsWindowFrame;
@@ -217,6 +222,10 @@
       // lifetime ends.
       JetWindowFrame = vsWindowFrameManager.CreateFromVsWindowFrame(myVsWindowFrame);
       JetWindowFrame.AttachToRootParentLive(myLifetime, (void*)myContentControl.Handle, windowsMessageHookManager);
+
+      // A caption chosen before opening replaces the one the frame was created with.
+      if (myCaptionBeforeOpen != null)
+        ViewCaption = myCaptionBeforeOpen;
     }
 
 
@@ -327,15 +336,17 @@
     {
       get
       {
-        // Before the editor is opened, the getter returns the fixed text "Unknown" and the setter
-        // has no effect.
-        return myVsWindowFrame.IsNull? "Unknown" :
+        // Before the editor is opened, the setter only remembers the caption, and the getter
+        // returns the remembered one, or the fixed text "Unknown" if there is none.
+        return myVsWindowFrame.IsNull? (myCaptionBeforeOpen ?? "Unknown") :
           myVsWindowFrame.GetProperty<string>(VsShell.VSFPROPID.VSFPROPID_OwnerCaption);
       }
       set
       {
         if (myVsWindowFrame.IsNotNull)
           myVsWindowFrame.SetProperty(VsShell.VSFPROPID.VSFPROPID_OwnerCaption, value);
+        else
+          myCaptionBeforeOpen = value;
       }
     }
 
